The standard report fonts are tied to Arial and Courier New. An application whose machines lack those faces, or whose house style calls for others, has to overwrite all fourteen entries of the font table by hand, repeating every id, caption, size and style just to alter the face name.

Let an application choose the proportional face and the fixed-pitch face for the whole table in one step, and go back to the standard face for either. Positions, ids, captions, sizes and styles must stay as they are, and an application that chooses nothing must get exactly today's fonts.

The font table is built once in the static constructor, and each of its fourteen entries spells out its own face name. Twelve say Arial and the last two, FixedLarge and FixedMedium, say Courier New. Nothing groups these into two choices, although that is what they are: one proportional face and one fixed-pitch face, repeated across sizes and styles.

The array is public and readonly only as a reference, so an application can already replace elements. To move from Arial to Verdana, though, it has to write twelve complete entries, copying ids, captions, sizes and styles that it has no wish to alter. Any slip there quietly changes a report. The class that owns the table knows which entry plays which role, so the operation belongs here.

I want one public method, SetForestFontFaces, taking the text face and the fixed face. It walks the table and gives each position an entry with the chosen face and the same FontId, Caption, Size and Style it had. The array object itself stays the same. That matters because TForePrintable picks its font by indexing ForestFontArray with a font alias, so order and length are effectively a contract, and anyone holding the array should see the new faces too.

The method has to know which entries are fixed-pitch. Comparing the current TypeFace with Courier New looks tempting, but it breaks after the first call, and if someone picks the same face for both roles the two groups can never be told apart again. Position is sturdier, since position is already how a font is chosen. The fixed entries start at index 12, after three headers and nine bold, italic and plain entries, so I keep that number in a private constant with a comment tying it to FixedLarge. Whoever inserts a font before that point has to move the constant.

For going back, a null or empty argument selects the standard face for that role. This also lets a caller alter only one of the two without knowing the other's name. It does mean that null is not "leave as it is": after an earlier call has chosen a fixed face, passing null for it returns that role to Courier New. I think that is the more predictable rule, because the result depends only on the arguments, and the doc comment says so. The default names are then needed both in the table and in the method, so I make them two public constants and have the table use them, which keeps the two from drifting apart.

I also have to decide between writing TypeFace on the existing entry and putting a new entry in its place. If TForestReportFont is a class, a printable that already fetched its font probably shares the object, and writing to it would alter that printable behind its back. If it is a struct, the same write would leave the printable alone. Creating a new entry behaves the same in both cases: a font fetched earlier keeps its face, and later fetches get the new one. The consequence is that an application should choose its faces before it creates or loads reports, and the doc comment points that out. The copy carries the five members that the table sets; whether the type has any others still has to be checked.

Take SetForestFontFaces("Verdana", null) on a fresh table. At present entry 0 is H0 in Arial, 20 points, bold, and entry 12 is FL in Courier New, 12 points, with no style. Afterwards entry 0 is H0 in Verdana, still 20 points and bold, while entry 12 is still Courier New at 12 points. With ("Verdana", "Consolas"), entry 11, Small, becomes Verdana at 8 points, and entry 12 becomes Consolas at 12 points, which shows the boundary falling between the two.

An application that never calls the method sees no difference, because the constants hold the same two names the table has now. The static constructor still fills the table before any static method of the class can run, so the method always finds it populated. An element that an application has replaced itself keeps its own size, style, id and caption, and only its face is overwritten. I do not check whether a face is installed; an unknown name is passed on just as one written directly into the table would be.

Two comments stop being accurate and need attention. The file header calls the table fixed, and the summary on ForestFontArray states the faces as if they could not vary.

Tests should pin the default table entry by entry, then the boundary at positions 11 and 12 after choosing two distinct faces. They should also choose one face for both roles and then two different ones, which is the case a comparison by name would get wrong. Calling with two nulls should bring back Arial and Courier New, the array reference should be the same before and after, and an entry fetched before the call should keep its old face.

@@ -1,5 +1,6 @@
 /*
- * Static setup for the Fore report classes: a fixed table of named fonts, registration of the
+ * Static setup for the Fore report classes: a table of named fonts, whose type faces
+ * SetForestFontFaces can replace, registration of the
  * report control classes with the VCL class registry, and teardown of two shared objects. The
  * static constructor fills ForestFontArray and then calls init_info, which nulls
  * TForestManager2.FForestManager and TForestReport.FLogList. Finalization frees those same two
@@ -19,7 +20,8 @@
     public sealed class ForestReportUnit
     {
         /// <summary>
-        /// Fourteen entries: Arial at 20, 17, 14, 12, 9 or 8 points, and Courier New at 12 or 9.
+        /// Fourteen entries: Arial at 20, 17, 14, 12, 9 or 8 points, and Courier New at 12 or 9,
+        /// unless SetForestFontFaces has chosen other faces.
         /// readonly fixes only the array reference, so callers can still replace its elements.
         /// </summary>
         public static readonly TForestReportFont[] ForestFontArray;
@@ -28,29 +30,59 @@
         /// Declared as sbyte because byte cannot hold -1; cTotalReport, at 0, fits in a byte.
         /// </summary>
         public const sbyte cAllReports = -1;
+        /// <summary>
+        /// Type faces of the standard fonts unless SetForestFontFaces chooses others.
+        /// </summary>
+        public const string cDefaultTextFace = "Arial";
+        public const string cDefaultFixedFace = "Courier New";
+        // Position of FixedLarge; it and every later entry of ForestFontArray use the fixed face.
+        private const int cFirstFixedFont = 12;
         internal static ForestRptUnit.TForeReport Rpt;
 
         static ForestReportUnit()
         {
             // Order: three bold headers (20, 17, 14 pt), then bold, italic and plain Arial, each
             // at 12, 9 and 8 pt, then Courier New at 12 and 9 pt. Style 0 means no style flags.
-            ForestFontArray = new TForestReportFont[] { new TForestReportFont { FontId = "H0", Caption = "Header0", TypeFace = "Arial", Size = 20, Style = TFontStyles.fsBold }
-                                                      , new TForestReportFont { FontId = "H1", Caption = "Header1", TypeFace = "Arial", Size = 17, Style = TFontStyles.fsBold }
-                                                      , new TForestReportFont { FontId = "H2", Caption = "Header2", TypeFace = "Arial", Size = 14, Style = TFontStyles.fsBold }
-                                                      , new TForestReportFont { FontId = "BL", Caption = "BoldLarge", TypeFace = "Arial", Size = 12, Style = TFontStyles.fsBold }
-                                                      , new TForestReportFont { FontId = "BM", Caption = "BoldMedium", TypeFace = "Arial", Size = 9, Style = TFontStyles.fsBold }
-                                                      , new TForestReportFont { FontId = "BS", Caption = "BoldSmall", TypeFace = "Arial", Size = 8, Style = TFontStyles.fsBold }
-                                                      , new TForestReportFont { FontId = "IL", Caption = "ItalicLarge", TypeFace = "Arial", Size = 12, Style = TFontStyles.fsItalic }
-                                                      , new TForestReportFont { FontId = "IM", Caption = "ItalicMedium", TypeFace = "Arial", Size = 9, Style = TFontStyles.fsItalic }
-                                                      , new TForestReportFont { FontId = "IS", Caption = "ItalicSmall", TypeFace = "Arial", Size = 8, Style = TFontStyles.fsItalic }
-                                                      , new TForestReportFont { FontId = "NL", Caption = "Large", TypeFace = "Arial", Size = 12, Style = 0 }
-                                                      , new TForestReportFont { FontId = "NM", Caption = "Medium", TypeFace = "Arial", Size = 9, Style = 0 }
-                                                      , new TForestReportFont { FontId = "NS", Caption = "Small", TypeFace = "Arial", Size = 8, Style = 0 }
-                                                      , new TForestReportFont { FontId = "FL", Caption = "FixedLarge", TypeFace = "Courier New", Size = 12, Style = 0 }
-                                                      , new TForestReportFont { FontId = "FM", Caption = "FixedMedium", TypeFace = "Courier New", Size = 9, Style = 0 } };
+            ForestFontArray = new TForestReportFont[] { new TForestReportFont { FontId = "H0", Caption = "Header0", TypeFace = cDefaultTextFace, Size = 20, Style = TFontStyles.fsBold }
+                                                      , new TForestReportFont { FontId = "H1", Caption = "Header1", TypeFace = cDefaultTextFace, Size = 17, Style = TFontStyles.fsBold }
+                                                      , new TForestReportFont { FontId = "H2", Caption = "Header2", TypeFace = cDefaultTextFace, Size = 14, Style = TFontStyles.fsBold }
+                                                      , new TForestReportFont { FontId = "BL", Caption = "BoldLarge", TypeFace = cDefaultTextFace, Size = 12, Style = TFontStyles.fsBold }
+                                                      , new TForestReportFont { FontId = "BM", Caption = "BoldMedium", TypeFace = cDefaultTextFace, Size = 9, Style = TFontStyles.fsBold }
+                                                      , new TForestReportFont { FontId = "BS", Caption = "BoldSmall", TypeFace = cDefaultTextFace, Size = 8, Style = TFontStyles.fsBold }
+                                                      , new TForestReportFont { FontId = "IL", Caption = "ItalicLarge", TypeFace = cDefaultTextFace, Size = 12, Style = TFontStyles.fsItalic }
+                                                      , new TForestReportFont { FontId = "IM", Caption = "ItalicMedium", TypeFace = cDefaultTextFace, Size = 9, Style = TFontStyles.fsItalic }
+                                                      , new TForestReportFont { FontId = "IS", Caption = "ItalicSmall", TypeFace = cDefaultTextFace, Size = 8, Style = TFontStyles.fsItalic }
+                                                      , new TForestReportFont { FontId = "NL", Caption = "Large", TypeFace = cDefaultTextFace, Size = 12, Style = 0 }
+                                                      , new TForestReportFont { FontId = "NM", Caption = "Medium", TypeFace = cDefaultTextFace, Size = 9, Style = 0 }
+                                                      , new TForestReportFont { FontId = "NS", Caption = "Small", TypeFace = cDefaultTextFace, Size = 8, Style = 0 }
+                                                      , new TForestReportFont { FontId = "FL", Caption = "FixedLarge", TypeFace = cDefaultFixedFace, Size = 12, Style = 0 }
+                                                      , new TForestReportFont { FontId = "FM", Caption = "FixedMedium", TypeFace = cDefaultFixedFace, Size = 9, Style = 0 } };
             // Runs after the font table is built; init_info does not touch the table and only
             // clears the two shared object fields.
             init_info();
+        }
+
+        /// <summary>
+        /// Sets the type faces of ForestFontArray: fixedFace for FixedLarge and FixedMedium,
+        /// textFace for all other entries. Null or empty selects the default face for that role.
+        /// A font fetched before the call keeps its face, so call this before creating reports.
+        /// </summary>
+        public static void SetForestFontFaces(string textFace, string fixedFace)
+        {
+            if (string.IsNullOrEmpty(textFace))
+            {
+                textFace = cDefaultTextFace;
+            }
+            if (string.IsNullOrEmpty(fixedFace))
+            {
+                fixedFace = cDefaultFixedFace;
+            }
+            for (int i = 0; i < ForestFontArray.Length; i++)
+            {
+                // A new entry replaces the old one, which is left as it was for whoever holds it.
+                TForestReportFont font = ForestFontArray[i];
+                ForestFontArray[i] = new TForestReportFont { FontId = font.FontId, Caption = font.Caption, TypeFace = i < cFirstFixedFont ? textFace : fixedFace, Size = font.Size, Style = font.Style };
+            }
         }
 
         public static void RegisterForeCtrls()
